Pipes built by this component are always open tubes: their first and last rings are left as bare edges, so you can see straight into the pipe from either end. I'd like an opt-in setting that closes both ends with flat caps, centred on the pipe's axis. Pipes built without it must stay exactly as they are today.

Create sweeps the ring from PrepareBase through every pipe point. It starts with a ring placed by a matrix built from Quaternion.LookRotation(Up) at the origin. Then, inside the do/while, it stitches each new ring to the previous one with two triangles per side. After the loop, Mat still holds the transform of the last ring, which is why Point.position is read from Mat.MultiplyPoint(Vector3.zero). Nothing ever closes the first or last ring, so every pipe ends in an open rim. That looks wrong for a free-standing pipe end, and from inside it shows the back faces.

I'll add a public bool, off by default, and build the caps just before the mesh is cleared and filled. At that point Vertexes, UVs, UVs2 and Indices are complete, and Mat is the end ring's matrix. For the start cap I rebuild the same start matrix from Up rather than storing a copy earlier, which keeps the work to one block. Each cap is a fan: one centre vertex at CapMat.MultiplyPoint(Vector3.zero), plus fresh copies of the ring vertices. The simpler option would reuse the existing ring indices, as the side stitching does. But RecalculateNormals averages normals over shared vertices, so the rim would pick up the flat cap normal and shade the tube oddly. Duplicating the ring keeps the side normals as they are now.

Winding matters. The ring angle increases from X toward Y, and every matrix involved is rotation plus translation at unit scale, so handedness is kept. Seen from the end, the end cap uses centre, i, i+1, which is clockwise from outside and so front-facing in Unity. The start cap faces the other way, so it uses centre, i+1, i. For UVs, uv is a planar disc map, 0.5 plus Base[i] scaled by 0.5/Radius, and guarded so a zero Radius gives 0 instead of NaN. For uv2, v is 0 on the start cap and 1 on the end cap. That matches the first ring's 0 and the last ring's BottomPull/FullLength, which equals 1 because CurLength sums all the sizes. Every vertex added also adds one entry to UVs and UVs2, so the arrays stay the same length. The empty-PipePoints early return happens before any of this, so such a pipe still gets a cleared mesh and no caps.

Example: Pieces 6 and a single straight point of size 4. Today that gives 12 vertices (start ring plus one ring) and 36 indices. With caps on, each cap adds 1 + 6 vertices and 6 triangles, giving 26 vertices and 72 indices. The end centre sits at (0, 4, 0), which matches PipePoints[0].position. With the option off, the cap block is skipped and the output is identical to today, so the existing position assertions still hold.

A test should check those vertex and index counts with the option on and off. It should also check that the first vertex added by the start cap, its centre, is at the origin, and that the end centre equals the last point's position. Pieces 1 still produces a degenerate two-entry ring as before. The caps over it are degenerate too, but they are harmless.

@@ -44,6 +44,9 @@
 	public float Radius = 1f;
 	public float MinimumAnglePieces;
 
+	// When set, both ends of the pipe are closed with flat caps.
+	public bool CapEnds = false;
+
 	public Material ChosenMaterial;
 
 	public PipePointInfo[] PipePoints;
@@ -301,6 +304,40 @@
 			Point = PipePoints[pos];
 			} while (true);
 
+		// Optional end caps: each cap is a fan of fresh copies of the first or last ring around a
+		// centre vertex, so the side normals are not averaged with the flat cap.
+		if(CapEnds)
+		{
+			float UVScale = Radius != 0.0f ? 0.5f / Radius : 0.0f;
+			for(int c = 0 ; c < 2 ; c++)
+			{
+				bool IsEnd = (c == 1);
+				Matrix4x4 CapMat = IsEnd ? Mat : Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(Up) , new Vector3(1,1,1));
+				float CapV = IsEnd ? 1.0f : 0.0f;
+				int Centre = Vertexes.Count;
+
+				Vertexes.Add(CapMat.MultiplyPoint(Vector3.zero));
+				UVs.Add(new Vector2(0.5f,0.5f));
+				UVs2.Add(new Vector2(0.5f,CapV));
+
+				for(int i = 0 ; i < Base.Length ; i++)
+				{
+					Vertexes.Add(CapMat.MultiplyPoint(Base[i]));
+					UVs.Add(new Vector2(0.5f + Base[i].x * UVScale , 0.5f + Base[i].y * UVScale));
+					UVs2.Add(new Vector2((float)i / Base.Length , CapV));
+					}
+
+				for(int i = 0 ; i < Base.Length ; i++)
+				{
+					int R0 = Centre + 1 + i;
+					int R1 = Centre + 1 + ((i+1) % Base.Length);
+					Indices.Add(Centre);
+					if(IsEnd) { Indices.Add(R0); Indices.Add(R1); }
+					else { Indices.Add(R1); Indices.Add(R0); }
+					}
+				}
+			}
+
 		// The mesh is cleared first and vertices are set before triangles, so no index points past
 		// the vertex array; normals are computed once the triangles exist.
 		TargetMesh.Clear();
